The limit event test sends a single reply with one bit set and stops there. Nothing checks that a system which was open closes again once the server sends flags without its bit, or that a different system can open in its place. Cover a sequence of limit replies, so that stale open systems are caught before a player sees them.

The present test sets bit 21 in a four byte array, sends it as a LimitAsset and asks SYSInfoSystem about systems 21 and 22. It sees one transition only, from whatever the shared state was to 21 being open. The server can presumably send these flags more than once in a session, and the interesting promise is that the latest reply decides. A handler that merged each reply into the stored flags, or kept the first array it received, could still satisfy every assertion there.

The values show the gap. With byte 2 at 0x20, system 21 is open and 22 is closed, and the present checks end at that point. Suppose the next reply carries 0x40 in that byte: 21 should now be closed and 22 open. If the replies were combined, the stored byte would be 0x60 and 21 would wrongly stay open, and nothing notices today. The new sequence asserts that 21 is closed after 0x40, so that mistake fails there. It then sends 0x60, where both must be open, and finally 0, where both must be closed. The 0x60 step guards against the opposite fault, an answer that only ever allows one open system at a time.

The existing check on system 22 is also weak by itself, because it only ever expects false. An id that never opens for some unrelated reason would satisfy it. Expecting true for 22 after its own bit arrives makes the earlier false mean something. This rests on IsOpened answering for 22 from the flags just as it does for 21, which is probably so but worth confirming on the first run.

For the input I prefer literal bytes over calling BitOperator.SetBitFlag again. The current test already covers that writer with its 0x20 check, and if the writer and the reader ever shifted together, flags built by one and read by the other would still agree. Writing 0x20 and 0x40 out pins the layout independently of the writer. Since the sequence needs four replies, a small helper that takes the bytes and wraps them in the message keeps each step to one readable line. A params byte array also accepts the array the existing test has built, so that test can share the helper and keep all its assertions, including the one for bit 40 beyond the array. The message still goes through Receive, so the serialize and dispatch path is the same.

The flags live in shared state, so order matters inside the new test: each step is judged against what the previous one left behind, which is precisely the point. Keeping the steps in one test rather than splitting them avoids depending on the order the runner picks. Ending on all zero bytes also leaves neither system open for whatever test follows, so I see no need for a separate restore.

@@ -29,6 +29,14 @@
         MessageDispatcher.Instance().ProcessMsg((int)eType, kStream.ToArray());
     }
 
+    /// <summary>
+    /// Sends a limit reply carrying the given flag bytes, lowest byte first.
+    /// </summary>
+    static void ReceiveLimits(params byte[] arrFlags)
+    {
+        Receive(SSMsgType.SC_LimitEventAssset, new LimitAsset { bitFlag = arrFlags });
+    }
+
     [Fact]
     public void RepliesAfterLoginFillNameMoneyAndCounters()
     {
@@ -57,12 +65,35 @@
         // Bit 21 sits in byte 21/8 = 2 at bit 21%8 = 5, so that byte becomes 0x20. Only system 21
         // opens, and bit 40, past the 32 bits of the array, reads as unset.
         BitOperator.SetBitFlag(arrFlags, 21, true);
-        Receive(SSMsgType.SC_LimitEventAssset, new LimitAsset { bitFlag = arrFlags });
+        ReceiveLimits(arrFlags);
 
         Assert.Equal(0x20, arrFlags[2]);
         Assert.True(SYSInfoSystem.Instance().IsOpened(21, false));
         Assert.False(SYSInfoSystem.Instance().IsOpened(22, false));
         Assert.False(BitOperator.GetBitFlag(arrFlags, 40));
+    }
+
+    [Fact]
+    public void LaterLimitReplyReplacesTheEarlierOne()
+    {
+        // The bytes are written out instead of built with BitOperator: in byte 2, system 21 is
+        // 0x20 and system 22 is 0x40. Each reply must count alone, not add to the one before.
+        ReceiveLimits(0, 0, 0x20, 0);
+        Assert.True(SYSInfoSystem.Instance().IsOpened(21, false));
+        Assert.False(SYSInfoSystem.Instance().IsOpened(22, false));
+
+        ReceiveLimits(0, 0, 0x40, 0);
+        Assert.False(SYSInfoSystem.Instance().IsOpened(21, false));
+        Assert.True(SYSInfoSystem.Instance().IsOpened(22, false));
+
+        ReceiveLimits(0, 0, 0x60, 0);
+        Assert.True(SYSInfoSystem.Instance().IsOpened(21, false));
+        Assert.True(SYSInfoSystem.Instance().IsOpened(22, false));
+
+        // Ends with no bit set, which also leaves both systems closed for the tests that follow.
+        ReceiveLimits(0, 0, 0, 0);
+        Assert.False(SYSInfoSystem.Instance().IsOpened(21, false));
+        Assert.False(SYSInfoSystem.Instance().IsOpened(22, false));
     }
 
     [Fact]
